Rolling back a material cost that has never been saved throws away the values it started with. A cost copied from a priced one has its cost and price set to zero and both flags cleared. If the source was loaded from storage, the copy also ends up with a unit base nobody chose. Rollback should undo the edits made to the copy, not the copy itself. Please make an unsaved cost return to the values it was created with. Brand-new costs must still return to zero with their default unit base, and stored costs must still return to their stored record.

Rollback has two branches. When the handle has a Provider, it passes Provider.ProductCost to Set, so the handle returns to its stored record. When there is no Provider, it calls Initialize, which writes fixed values: Cost 0, Price 0, both flags false, and the unit base held in _originalUnitBaseType. That is right for a handle that started empty, but not for one that started with values.

The copy constructor is where such handles come from. It takes the cost, price, unit base and flags of its source, and its own comment says that the source's Id and provider are not carried over. A copy therefore has no Provider until it is committed, and Rollback sends it through Initialize. The user sees a priced copy, changes one number, cancels, and gets an empty cost instead of the copy.

The unit base has a second problem. The field comment says that the provider-based constructors leave _originalUnitBaseType unset, so a loaded handle holds the enum's default value there. The copy constructor passes that value on. Rolling back a copy of a loaded handle therefore sets UnitBaseType to a value that neither the source nor the category supplied.

Take a loaded handle with Cost 12.5, Price 20, both flags true and a unit base other than the enum's default. I copy it, set Cost to 15 on the copy and call Rollback. Today the copy ends with Cost 0, Price 0, both flags false and the enum's default unit base. With the new code it ends with Cost 12.5, Price 20, both flags true and the source's unit base, which is what it held before the edit.

Now take a new handle built with a default unit base, with Cost set to 7. Today Rollback gives Cost 0, Price 0, cleared flags and the default unit base. The new code must give exactly the same result, because the starting values of such a handle are those same zeros and that same default. Callers such as the XML importer build handles this way, so this case has to stay as it is.

The cause is that the handle remembers only one of its five starting values and hard-codes the other four. One narrow fix is to copy productCost._unitBaseType into _originalUnitBaseType, but that only corrects the unit base and still zeroes the price. Adding four more fields beside _originalUnitBaseType would work, but every constructor would then have to keep five pairs in step. I prefer to keep one snapshot of all the starting values.

ProductCost already has the right shape for that snapshot. Commit and GetChanges both build one from the handle's current fields with the same nine arguments, and Set already reads the five editable values from one. So I hold a ProductCost in _initialValues and need no new value type. The construction call moves into a private CreateProductCost, which Commit and GetChanges share with the constructors, so the argument list exists once. The arguments and their order do not change, so what is sent to the provider or returned as a pending change stays the same.

The snapshot has to be taken after the editable fields are assigned, because CreateProductCost reads them. In the constructor for new handles and in the factory constructor it therefore comes after the flags, and in the copy constructor it comes right after _isStocked. It also reads Id at that moment, but restoring never uses the snapshot's Id, so only the five editable values matter.

The copy takes its snapshot from its own fields, not from the source's snapshot. If the source has unsaved edits when it is copied, the copy starts with those edited values, and they are what its Rollback should return to. Passing on the source's _initialValues would bring back values that the copy never displayed.

For a handle built from a provider, Rollback never needs the snapshot while Provider is set. I still assign the stored record to _initialValues there, so that the field is never null whichever constructor ran. It can become out of date after a later commit, but the Provider branch ignores it, and that branch keeps reading the current Provider.ProductCost.

The batch constructor repeats the whole assignment list from Provider.ProductCost before it builds the length costs. Leaving it alone would mean adding the snapshot there as well and keeping two loading bodies in step. Chaining it to the provider constructor through productLengthCosts.ProductCostProvider gives the base class the same provider and loads the same record. Only the StockLength part remains in its body, and the length costs still come from the batch data that was already fetched.

Timestamps need care. Set takes the timestamp from the record it is given, which is right for a stored record. An unsaved handle must go back to Timestamp.Empty, as Initialize does now. I therefore move the five setter calls into SetValues, which leaves the timestamp alone, and let Set and the restore method each assign their own timestamp first. The values still go through the setters in the same order, Cost first and IsStocked last, so listeners are notified as before. Since Initialize would no longer describe what happens, the method becomes RestoreInitialValues.

Length costs stay outside this change. Rollback still passes the call to _lengthCostCollection when that collection exists, and what a copied collection returns to is decided by its own Rollback. That behaviour should be checked separately for copies, because a copy with restored prices and emptied lengths would still be surprising. It does not affect the five values handled here.

A test should copy a loaded handle with non-zero values and a non-default unit base, alter all five properties, roll back, and expect the copied values with an empty timestamp. A second test should copy a source with unsaved edits and expect those edited values back. A third should roll back an edited new handle and expect zeros, cleared flags and the constructor's unit base. For stored handles, a test should load one singly and one from batch data, and check that both return to the provider's record and that a StockLength batch handle still has its length costs.

@@ -25,10 +25,11 @@
     #region Members
 
     /// <summary>
-    /// Default unit base type given at construction and restored by Initialize; the provider-based
-    /// constructors leave it unset.
-    /// </summary>
-    private readonly CostingUnitBaseType _originalUnitBaseType;
+    /// Snapshot of the values the handle was created with: defaults for a new handle, the source's
+    /// values for a copy, the stored record for a loaded one. Rollback returns to it as long as
+    /// the handle has no provider; only the editable values of the snapshot are used.
+    /// </summary>
+    private readonly ProductCost _initialValues;
 
     private Timestamp _timestamp; // used for optimistic concurrency checking
     /// <summary>
@@ -157,10 +158,10 @@
       _costingMethod = costingMethod;
       _cost = 0;
       _price = 0;
-      _originalUnitBaseType = unitBaseTypeDefault;
-      _unitBaseType = _originalUnitBaseType;
+      _unitBaseType = unitBaseTypeDefault;
       _isUsedForCosting = false;
       _isStocked = false;
+      _initialValues = CreateProductCost();
 
       Altered = false;
     }
@@ -173,10 +174,13 @@
       _costingMethod = productCost._costingMethod;
       _cost = productCost._cost;
       _price = productCost._price;
-      _originalUnitBaseType = productCost._originalUnitBaseType;
       _unitBaseType = productCost._unitBaseType;
       _isUsedForCosting = productCost._isUsedForCosting;
       _isStocked = productCost._isStocked;
+      // Taken from the copied values rather than from the source's snapshot, so unsaved edits of
+      // the source belong to the starting values of the copy.
+      _initialValues = CreateProductCost();
+
       // Copies through the source's property, so a source that is not StockLength yields an empty
       // collection; the timestamp is reset, and the source's Id and provider are not carried over.
       _lengthCostCollection = new LengthCostCollection(productCost.LengthCostCollection);
@@ -188,6 +192,7 @@
       // Fields are copied straight from the stored record without the setters; the length costs
       // are left for lazy loading.
       ProductCost _pc = Provider.ProductCost;
+      _initialValues = _pc;
       Id = _pc.Id;
       _timestamp = _pc.Timestamp;
       _idMaterialCategory = _pc.MaterialCategoryId;
@@ -212,30 +217,18 @@
       _costingMethod = costingMethod;
       _cost = 0;
       _price = 0;
-      _originalUnitBaseType = unitBaseTypeDefault;
-      _unitBaseType = _originalUnitBaseType;
+      _unitBaseType = unitBaseTypeDefault;
       _isUsedForCosting = false;
       _isStocked = false;
+      _initialValues = CreateProductCost();
     }
 
     internal ProductCostHandle(ProductLengthCosts productLengthCosts)
-        : base(productLengthCosts.ProductCostProvider)
-    {
-      // Used for batch loading: the product cost comes from the batch's provider and, for
-      // StockLength, the length costs are built from the same pre-fetched data rather than from a
-      // later provider query.
-      ProductCost _pc = Provider.ProductCost;
-      Id = _pc.Id;
-      _timestamp = _pc.Timestamp;
-      _idMaterialCategory = _pc.MaterialCategoryId;
-      _materialId = _pc.MaterialId;
-      _costingMethod = _pc.CostingMethod;
-      _cost = _pc.Cost;
-      _price = _pc.Price;
-      _unitBaseType = _pc.UnitBaseType;
-      _isUsedForCosting = _pc.IsUsedForCosting;
-      _isStocked = _pc.IsStocked;
-
+        : this(productLengthCosts.ProductCostProvider)
+    {
+      // Used for batch loading: the product cost is loaded from the batch's provider like that of
+      // any stored handle and, for StockLength, the length costs are built from the same
+      // pre-fetched data rather than from a later provider query.
       if (_costingMethod == CostingMethod.StockLength)
       {
         _lengthCostCollection = new LengthCostCollection(productLengthCosts);
@@ -246,22 +239,21 @@
 
     #region Methods
 
-    private void Initialize()
-    {
-      // The timestamp is reset without notification; the other values go through the setters.
-      _timestamp = Timestamp.Empty;
-      Cost = 0;
-      Price = 0;
-      UnitBaseType = _originalUnitBaseType;
-      IsUsedForCosting = false;
-      IsStocked = false;
-    }
-
-    public void Set(ProductCost productCost)
-    {
-      // The timestamp is taken from the stored record, so later writes carry the latest
-      // concurrency value.
-      _timestamp = productCost.Timestamp;
+    /// <summary>
+    /// Builds a record from the current identity and editable values. The handle's timestamp is
+    /// not passed on.
+    /// </summary>
+    private ProductCost CreateProductCost()
+    {
+      return new ProductCost(Id, _idMaterialCategory, _materialId, _costingMethod, _cost, _price,
+        _unitBaseType, _isUsedForCosting, _isStocked);
+    }
+
+    /// <summary>
+    /// Takes over the editable values through the setters and leaves the timestamp to the caller.
+    /// </summary>
+    private void SetValues(ProductCost productCost)
+    {
       Cost = productCost.Cost;
       Price = productCost.Price;
       UnitBaseType = productCost.UnitBaseType;
@@ -269,12 +261,31 @@
       IsStocked = productCost.IsStocked;
     }
 
+    private void RestoreInitialValues()
+    {
+      // The timestamp is reset without notification; the other values go through the setters.
+      _timestamp = Timestamp.Empty;
+      SetValues(_initialValues);
+    }
+
+    public void Set(ProductCost productCost)
+    {
+      // The timestamp is taken from the stored record, so later writes carry the latest
+      // concurrency value.
+      _timestamp = productCost.Timestamp;
+      SetValues(productCost);
+    }
+
+    /// <summary>
+    /// Returns to the stored record or, for a handle that was never stored, to the values it was
+    /// created with.
+    /// </summary>
     internal void Rollback()
     {
       if (Provider != null)
         Set(Provider.ProductCost);
       else
-        Initialize();
+        RestoreInitialValues();
 
       // Length costs are rolled back only if the collection was created.
       _lengthCostCollection?.Rollback();
@@ -290,9 +301,7 @@
       // whatever the value of Altered.
       if (Altered || Provider == null)
       {
-        ProductCost _item =
-          new ProductCost(Id, _idMaterialCategory, _materialId, _costingMethod, _cost, _price,
-            _unitBaseType, _isUsedForCosting, _isStocked);
+        ProductCost _item = CreateProductCost();
 
         _provider = Provider != null ? Provider.Update(transaction.Provider, _item) : parentProvider.InsertProductCost(transaction.Provider, _item);
         syncInfo.SetHasChanges();
@@ -335,7 +344,7 @@
         // Example: an unaltered handle with one changed length cost still returns a ProductCost,
         // so the update carries both parts.
         if (Altered || lengthCostHandles != null)
-          productCost = new ProductCost(Id, _idMaterialCategory, _materialId, _costingMethod, _cost, _price, _unitBaseType, _isUsedForCosting, _isStocked);
+          productCost = CreateProductCost();
       }
     }
 
